Stamping a group template is all-or-nothing. There is no way to stamp only some of the blocks, which a copy or paste of a selection needs. Today a caller has to build a reduced template by hand, including working out which connections still fit.

Stamping should accept an optional set of template block IDs. Only those blocks are created. Connections whose other end lies outside the set are left out quietly and are not reported as failures. A selected ID that matches no block template should be rejected with a clear error. Stamping without a selection must behave exactly as it does now.

Stamp works in two passes over a LogicGroupTemplate. The first loop creates a block for every LogicBlockTemplate through CreateBlockInstance and stores it in blockById under its template ID. The second loop looks up both ends of every ConnectionTemplate with the dictionary indexer. It checks the connectors with HasOutput and HasInput, and it either builds a LogicConnection or records a FailedConnection with ConnectError.ConnectorMissing. Nothing in either loop lets the caller limit which blocks take part, so the only unit the factory can stamp is the whole template.

That is a real gap for a factory whose job is turning templates into live groups. Copying a selection out of a stored group is the obvious next use. With the present code, a caller would have to filter BlockTemplates and ConnectionTemplates before calling Stamp. The connection filtering is the fiddly part. If one connection that leads out of the selection stays in, the indexer throws KeyNotFoundException, because its far block was never created.

I want to keep the existing signature, since ILogicBlockFactory declares it and the factory is registered as a singleton behind that interface. So Stamp(LogicGroupTemplate) becomes a one-line forward to a new overload, Stamp(LogicGroupTemplate, IEnumerable<int> blockIds), where null means every block. I prefer this to a separate method that first builds a filtered template. That method would have to know how to construct a LogicGroupTemplate and copy its lists, and that lives outside this class. Filtering inside the two loops that already exist is smaller, and it keeps one code path for both cases. The new overload is not on the interface, so callers that hold the interface keep exactly what they have. Reaching the selective form through the interface would need a later change there.

Inside the overload, the IDs go into a HashSet<int> once, so each check in both loops is a constant-time Contains. A null blockIds leaves the set null, and every selection check is guarded by a null test. In that case the loops do exactly what they do today, block for block and connection for connection.

In the block loop, a template whose ID is not selected is skipped before CreateBlockInstance runs. As a result, an unselected block with an empty or unknown type GUID no longer throws. That seems right to me: the caller asked only for the other blocks, and their data does not need to be valid. The duplicate-ID behaviour stays the same for selected IDs. Both blocks are created and added, and the map keeps the later one.

Between the loops, I check that every selected ID matched at least one block template. Without that check, a typo in the selection would produce a silently smaller group, which is hard to tell apart from a correct pick. The unknown IDs are sorted and joined into an ArgumentException that names blockIds as the parameter. This check runs after the block loop, so a selected block with a bad type GUID still throws its own ArgumentException from CreateBlockInstance first.

In the connection loop, a connection whose SrcBlock or DstBlock is outside the selection is skipped with continue before the indexer is touched. It is not added to failedConnections. The task is explicit here: such a connection is not a failure, only a link to something the caller chose not to copy. Reporting it as ConnectorMissing would also be wrong on its face, because the connector may well exist.

This changes what the existing comment above the indexer says. Without a selection, an unknown SrcBlock or DstBlock still throws KeyNotFoundException. With a selection, every selected ID is known to have a block by the time the loop runs, and any ID outside the selection is skipped first, so the indexer cannot throw there. The comment needs to say both halves. The side effect is that a connection template pointing at an ID that exists nowhere in the template is dropped rather than thrown on when a selection is given, because such an ID can never be selected. I think that is acceptable, and the comment should make it plain.

The MemorySource reordering and the construction of the result need no change. They work on whatever ended up in blocks and connections. The NullGuard text at the return names the method signature, so it has to name the two-argument form now. The header comment at the top of the file describes Stamp as building a whole group, and it needs to mention the optional selection and the silent dropping of outgoing connections.

Here is an example. A template holds block 1, a MemorySource S, and blocks 2 (A) and 3 (B), with connections 1→2 and 2→3. Today Stamp(template) gives the blocks [S, A, B], two connections and no failures, and after the change it still gives the same. Stamp(template, new[] { 2, 3 }) gives [A, B], only the 2→3 connection and an empty failed list. The 1→2 connection is simply gone. Stamp(template, new[] { 2, 7 }) throws ArgumentException with the message "The selected block IDs 7 do not match any block template.", followed by the framework's parameter suffix for blockIds. An empty selection gives an empty group with no connections and no failures, because every connection has an end outside the selection.

Tests should cover several things. Stamp(template) and Stamp(template, null) should produce the same blocks, order and connections. A partial selection should drop outgoing connections without adding entries to the failed list. A connector-missing connection inside the selection should still be reported as a failure. Sources should still move to the front among the selected blocks only. An unknown selected ID should raise ArgumentException. An unselected block with Guid.Empty should not prevent stamping the others. Duplicate IDs in blockIds, such as { 2, 2 }, collapse in the set and must not create block 2 twice.

@@ -1,11 +1,12 @@
 /*
  * Turns serialized block descriptions into live logic blocks and back again. It hands type lookup,
  * construction, loading and saving to the injected IAnyFactory and adds checks that the types
- * involved derive from LogicBlock. Stamp builds a whole group in two passes: it creates every
- * block from its template and keys it by template ID, then resolves each connection template
- * through that map. A connection whose connector is missing is recorded as a failure rather than
- * thrown, and MemorySource blocks are moved to the front. CreateTemplate is the reverse step for a
- * single block.
+ * involved derive from LogicBlock. Stamp builds a group, either whole or from a chosen set of
+ * template block IDs, in two passes: it creates every selected block from its template and keys
+ * it by template ID, then resolves each connection template through that map. Connections that
+ * lead out of the selection are dropped silently. A connection whose connector is missing is
+ * recorded as a failure rather than thrown, and MemorySource blocks are moved to the front.
+ * CreateTemplate is the reverse step for a single block.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -67,9 +68,22 @@
         /// <param name="template"></param>
         /// <returns></returns>
         public StampResult Stamp(LogicGroupTemplate template)
+            => Stamp(template, null);
+
+        /// <summary>
+        /// Stamps out a new LogicGroup from the selected blocks of the given template. Connections
+        /// with an end outside the selection are left out; they are not reported as failures.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="blockIds">Template IDs of the blocks to stamp, or null for all blocks</param>
+        /// <returns></returns>
+        public StampResult Stamp(LogicGroupTemplate template, IEnumerable<int> blockIds)
         {
             if (template is null)
                 throw new ArgumentNullException(nameof(template), "[NullGuard] template is null.");
+
+            // A null selection stamps every block, as the single-argument overload does.
+            HashSet<int> selection = blockIds is null ? null : new HashSet<int>(blockIds);
 
             // The blocks list keeps template order until the MemorySource reordering at the end,
             // and it becomes the block order of the stamped group.
@@ -85,14 +99,34 @@
             // templates refer to blocks only by template ID.
             foreach (LogicBlockTemplate blockTemplate in template.BlockTemplates)
             {
+                // Unselected blocks are never created, so their type GUIDs and data are not checked.
+                if (selection is not null && !selection.Contains(blockTemplate.ID))
+                    continue;
                 LogicBlock block = CreateBlockInstance(blockTemplate);
                 blockById[blockTemplate.ID] = block;
                 blocks.Add(block);
             }
+            if (selection is not null)
+            {
+                // A selected ID that matches no block template is a caller error, not an empty pick.
+                var unknownIds = selection.Where(id => !blockById.ContainsKey(id)).OrderBy(id => id).ToList();
+                if (unknownIds.Count > 0)
+                    throw new ArgumentException(
+                        $"The selected block IDs {string.Join(", ", unknownIds)} do not match any block template.",
+                        nameof(blockIds));
+            }
             foreach (ConnectionTemplate connectionTemplate in template.ConnectionTemplates)
             {
-                // A SrcBlock or DstBlock ID with no matching block template makes the dictionary
-                // indexer throw KeyNotFoundException. Only missing connectors are tolerated and
+                // Connections that lead out of the selection are dropped, because the far block
+                // is not part of the stamped group.
+                if (selection is not null
+                    && (!selection.Contains(connectionTemplate.SrcBlock)
+                        || !selection.Contains(connectionTemplate.DstBlock)))
+                    continue;
+                // Without a selection, a SrcBlock or DstBlock ID with no matching block template
+                // makes the dictionary indexer throw KeyNotFoundException. With a selection, every
+                // selected ID is known to have a block and all other IDs were skipped above, so
+                // such connections are dropped instead. Only missing connectors are tolerated and
                 // reported as failures.
                 var fromBlock = blockById[connectionTemplate.SrcBlock];
                 var toBlock = blockById[connectionTemplate.DstBlock];
@@ -134,7 +168,7 @@
             return new StampResult(new LogicGroup(blocks, connections), failedConnections)
                 ?? throw new InvalidOperationException(
                     "[NullGuard] Return value of method 'GarviZa.Data.Serialization.Logic.StampResult" +
-                    $" {nameof(GarviZa)}.{nameof(Data)}.{nameof(Serialization)}.{nameof(Logic)}.{nameof(LogicBlockFactory)}::{nameof(Stamp)}(GarviZa.Data.Serialization.Logic.LogicGroupTemplate)' is null.");
+                    $" {nameof(GarviZa)}.{nameof(Data)}.{nameof(Serialization)}.{nameof(Logic)}.{nameof(LogicBlockFactory)}::{nameof(Stamp)}(GarviZa.Data.Serialization.Logic.LogicGroupTemplate,System.Collections.Generic.IEnumerable`1<System.Int32>)' is null.");
         }
 
         /// <summary>
